The upgrade slot spells out the same logic several times. Each of the six stat bonuses carries its own copy of the same formatting and popup wording steps, the slot label is filled with the material index only to be overwritten at once, and the playing flag and the animator's isopen value are set by hand as a pair at both the start and the end of the opening. Adding a stat or adjusting the wording means touching many copies, and one is easily missed. Please remove this repetition while keeping every displayed text and the opening behaviour exactly as they are.

The bulk of the repetition sits in the switch that turns one upgrade entry into text. ATTACK, DEFENCE, HP, SPEED, LUCK and ALL_STATUS each format a localized label with the value at the same index, then, when result is true, wrap that text in the material_upgrade_up_msg wording. Across those six branches the only real difference is which LOCALE_INDEX entry supplies the label. Everything else is the same block, copied six times.

That matters because the shared part is the part most likely to change. If the popup wording ever needs another argument, or the label and value need a different layout, six places have to move together. A branch that is missed still compiles, so the mistake would only surface when somebody comes across a material with that particular stat.

ACTIVE_SKILL looks similar but is not. It divides the value by 1000 and, in the result case, formats material_upgarde_skill_msg with the bare time instead of the labelled text. Forcing it through the same path as the stats would either change the popup or need an extra switch on the shared code. I keep it as its own case and write the difference down in the comment, so nobody folds it in later by mistake.

So I want one small method that takes a label, an index and the result flag and does the stat formatting, and a second that maps the upgrade type to its text. The loop in Get_Material_String then asks for the text of entry i and carries on with its own work. Each stat case shrinks to naming its label, which is the one thing that is particular to it.

I considered a table from upgrade type to locale entry instead of a switch. It would be shorter still, but it needs a lookup with a miss path, and the skill case would remain outside it anyway. I also considered a method that returns only the label, with null for an unknown type, but then a localized lookup that returned null would be confused with an unknown type. A switch that returns finished text has neither problem.

The label is passed as a string already fetched through Util.Dial_Locale, not as a locale key. The present code already uses that call's result as a format string, so the type is certain. It also keeps each LOCALE_INDEX name next to the case it belongs to, which is where a reader looks for it.

Unknown upgrade types need care. Today str starts as string.Empty and the switch has no default, so an unmatched type leaves it empty and the entry still reaches the list. The new method returns string.Empty from a default case, so the same empty text goes on to the same later step. I also keep reading upgrade_value by index inside the matching branches only, so an unmatched type still does not touch that list.

Take ATTACK with value 10, and suppose the label is Attack and the popup wording is "{0} up". Today the branch produces "Attack 10" for the slot and "Attack 10 up" for the popup. Under the new code the ATTACK case passes Attack to the shared method, which builds "Attack 10" and returns it, or wraps it into "Attack 10 up" when result is true. The percent sign described in the comment after the switch still belongs to the later step.

For ACTIVE_SKILL with value 1500 the time is 1.5 both before and after. In the slot the text is the skill label followed by 1.5. In the popup the present code first builds that labelled text and then replaces it with the skill message around 1.5, whereas the new code builds only the message. The one difference is that the label is no longer looked up when it is going to be thrown away, and that lookup is probably a plain read of the locale data.

The joining of the lines is roundabout too. It prefixes every entry with a newline and then cuts the first character off, with a length check to protect the empty case. For two entries A and B it grows to a newline, A, a newline and B, and Substring(1) leaves A, newline, B. string.Join with a newline separator gives that same text directly, and an empty list gives an empty string without a special check. I pass an array because that overload exists on the older runtime profiles too.

In Set_Data the label text is assigned material_index.ToString() and on the very next line assigned the bonus text. The first value never survives the method in normal use, so it reads like a leftover and makes one wonder whether the index is meant to be visible. I drop it. The only situation where it could remain is one where building the bonus text throws, and showing a bare index there is not a behaviour worth keeping.

The opening effect has a smaller pair. Open_Material sets is_effect to true and the animator's isopen to true, and Effect_Finish sets both to false. They always carry the same value, so one method that takes that value and writes both keeps them from drifting apart. The order inside it stays flag first, animator second. Set_Finish is still called after the start, and in Effect_Finish the open effect is still shown before the reset and the popup still comes last.

Nothing public changes shape. Upgrade_Rotation_Control hands out an array of Item_Upgrade_material, and Upgrade_Rotation looks the component up on a hit collider, and both depend only on the class itself. The new methods are private by default, like the existing helpers here, and the result parameter of Get_Material_String keeps its meaning, so the call that builds the popup stays as it is.

A test should pin the text for each stat type in both modes, using distinct labels so that a swapped case shows up. It should also cover a skill value of 1500 in both modes, an unmatched type, an empty upgrade list, and two entries separated by exactly one newline with none at the front. For the effect, it is enough to check that Check_End_Effect returns true after Open_Material and false once the finish callback has run, with isopen following the same values.

@@ -55,7 +55,6 @@
 
         Is_Active_Effect((int)item_data[3] == 1);
 
-        Lb_Material_info.text = material_index.ToString();
         Lb_Material_info.text = Get_Material_String();
 
         Click_Event = this.Default_ClickEvent;
@@ -65,6 +64,16 @@
     {
         Effect_Close.SetActive(!isopen);
         Effect_Open.SetActive(isopen);
+    }
+
+    /// <summary>
+    /// Keeps is_effect and the animator's isopen value in step: both true while the opening plays,
+    /// both false once it has finished.
+    /// </summary>
+    void Set_Effect_State(bool playing)
+    {
+        is_effect = playing;
+        Effect_Control.SetBool("isopen", playing);
     }
 
 
@@ -80,6 +89,49 @@
     }
 
     /// <summary>
+    /// One stat bonus as label and value, without its calc_type suffix. When result is true, that
+    /// text is placed inside the popup wording.
+    /// </summary>
+    string Get_Status_String(string label, int index, bool result)
+    {
+        string str = string.Format("{0} {1}", label, material_upInfo.upgrade_value[index]);
+
+        return result ? string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str) : str;
+    }
+
+    /// <summary>
+    /// Text of the upgrade at index; a type without a case here gives an empty string.
+    /// </summary>
+    string Get_Upgrade_String(int index, bool result)
+    {
+        switch ((MATERIAL_UPGRADE_INDEX)material_upInfo.upgrade_type[index])
+        {
+            case MATERIAL_UPGRADE_INDEX.ATTACK:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.attack), index, result);
+            case MATERIAL_UPGRADE_INDEX.DEFENCE:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.defence), index, result);
+            case MATERIAL_UPGRADE_INDEX.HP:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.health), index, result);
+            case MATERIAL_UPGRADE_INDEX.SPEED:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.speed), index, result);
+            case MATERIAL_UPGRADE_INDEX.LUCK:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.lucky), index, result);
+            case MATERIAL_UPGRADE_INDEX.ALL_STATUS:
+                return Get_Status_String(Util.Dial_Locale(LOCALE_INDEX.all_status), index, result);
+            case MATERIAL_UPGRADE_INDEX.ACTIVE_SKILL:
+                // The skill value is divided by 1000, so 1500 becomes 1.5. Its popup wording takes
+                // the bare time, not the labelled text.
+                float time = (float)material_upInfo.upgrade_value[index] / 1000;
+
+                return result
+                    ? string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgarde_skill_msg), time)
+                    : string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.skill_upgrade), time);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// upgrade_type, upgrade_value and calc_type are parallel lists read at the same index, so the
     /// last two must be at least as long as the first. When result is true, the wording used is the
     /// one for the popup shown after opening.
@@ -90,62 +142,7 @@
 
         for (int i = 0; i < material_upInfo.upgrade_type.Count; i++)
         {
-            string str = string.Empty;
-            switch ((MATERIAL_UPGRADE_INDEX)material_upInfo.upgrade_type[i])
-            {
-                case MATERIAL_UPGRADE_INDEX.ATTACK:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.attack), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.DEFENCE:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.defence), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.HP:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.health), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.SPEED:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.speed), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.LUCK:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.lucky), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.ALL_STATUS:
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.all_status), material_upInfo.upgrade_value[i]);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgrade_up_msg), str);
-                    }
-                    break;
-                case MATERIAL_UPGRADE_INDEX.ACTIVE_SKILL:
-                    // The skill value is divided by 1000, so 1500 becomes 1.5.
-                    float time = (float)material_upInfo.upgrade_value[i] / 1000;
-
-                    str = string.Format("{0} {1}", Util.Dial_Locale(LOCALE_INDEX.skill_upgrade), time);
-                    if (result)
-                    {
-                        str = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgarde_skill_msg), time);
-                    }
-                    break;
-            }
+            string str = Get_Upgrade_String(i, result);
 
             // Example: ATTACK with value 10 and calc_type 2 yields the localized attack label, 10,
             // then %.
@@ -153,25 +150,15 @@
             list_for_status.Add(str);
         }
 
-        string return_str = string.Empty;
-
-        for (int i = 0; i < list_for_status.Count; i++)
-        {
-            // Each line gets a leading newline, and Substring(1) below drops the first one; an
-            // empty list yields an empty string.
-            return_str = string.Format("{0}\n{1}", return_str, list_for_status[i]);
-        }
-
-        return return_str.Length > 0 ? return_str.Substring(1) : return_str;
+        // An empty list yields an empty string.
+        return string.Join("\n", list_for_status.ToArray());
     }
 
     public void Open_Material()
     {
         // is_effect stays true until Effect_Finish, so Check_End_Effect returns true while the
         // animation is still playing.
-        is_effect = true;
-
-        Effect_Control.SetBool("isopen", true);
+        Set_Effect_State(true);
 
         Effect_Control.transform.GetComponent<EffectController>().Set_Finish(Effect_Finish);
     }
@@ -180,10 +167,9 @@
     {
         Is_Active_Effect(true);
 
-        is_effect = false;
         // Resetting isopen returns the shared animator to its closed state after the opening
         // plays.
-        Effect_Control.SetBool("isopen", false);
+        Set_Effect_State(false);
 
         SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty, Get_Material_String(true));
     }
